The test says the controller returns the settings XML "unchanged, equal as text to the file on disk", but it reads the file only after the service has started. If the service rewrote or reformatted sfisk.conf while starting, the test would compare the controller against the rewritten file and still pass. That hides exactly the regression the test is meant to catch. The check should compare against the XML as it was saved before the service started. It should also confirm that starting the service leaves the file alone. The round-trip check should also cover the device's name and its default flag, not only its factories.

The test writes a settings object with `SerwisDoTestu.ZapiszUstawienia` and then creates and starts `SerwisDoTestu`. Over loopback Remoting it compares `kontroler.PobierzUstawieniaXML()` with `File.ReadAllText(plik)`. That read happens inside the try block, after `serwis.Uruchom()` has already run. The comment above the assertion promises that the controller returns "the saved XML unchanged", and the file header says the controller returns the settings "exactly as saved".

The order of operations undermines that promise. Suppose the service loads the settings on start and then writes them back in some other form. It might normalise whitespace, reorder elements, or drop the device whose driver `Brak.Sterownika, Brak` cannot be loaded. The controller would then return the new text and the file would hold the same new text, so `Assert.Equal` would succeed. The assertion only checks that the controller and the disk agree at the moment of the check. It never checks that either matches what the test saved. Both sides of the comparison can drift together.

A concrete case: `ZapiszUstawienia` writes XML A, and the service rewrites the file as XML B during `Uruchom`. Today the test reads B from disk, receives B from the controller, and passes. With the fix, the test keeps A in a local string right after saving, before the service is constructed. It then asserts that the controller returns A and that the file still holds A, so the same run fails at the first of those assertions. In the intended case, where nothing touches the file, the controller returns A, the file holds A, and the test passes as before.

I take the snapshot immediately after `ZapiszUstawienia` and before `new SerwisDoTestu()`. The constructor could already read the settings, and the existing comment says the file is written before the service is created for that reason. Reading the file back is better than serialising the settings object again in the test. The on-disk text is the one source of truth that both the service and the assertion should agree on, and re-serialising would depend on a serialiser the test otherwise does not call.

I keep the check that compares the disk with something, but aim it at the snapshot. The file on disk after start-up must equal what was saved. This is a separate statement from the controller check. A service that rewrote the file but answered from an in-memory copy of the original would pass the controller assertion and fail the disk one. Both are needed to pin down "unchanged".

The typed round trip through `PobierzUstawienia()` is also weaker than the header claims. `Assert.Single` proves the unloadable device survives, and the next two assertions check the connection factory type and the driver name. `NazwaUrzadzenia` and `CzyDomyslna`, which the test sets to "Drukarka1" and true, are never checked after the round trip. A serialiser that lost the default flag would go unnoticed. The `TestujUrzadzenie("Drukarka1")` call only shows that the name is probably still used somewhere on the server side, not that the settings report it. I add equality on the name and a true check on the default flag, right after the single device is extracted.

Nothing else in the test changes. The server test, the custom-errors check, the driver assertions and the final `TestujUrzadzenie` expectation of false all stay, and `Zatrzymaj` still runs in finally. No new imports are needed, since `File` is already used through `System.IO`. The header comment and the inline comment both describe the old comparison, so I rewrite them to say the XML is compared with what was saved before start-up and that start-up must not rewrite the file.

One edge case is a service that legitimately rewrites the file on start with identical text. The test still passes, because only the content is compared. Timestamps and file identity are not checked. That is the right strictness: the contract concerns what is stored, not whether the file was touched.

@@ -1,7 +1,8 @@
 /*
  * Starts the service with a settings file whose only device names a driver that cannot be loaded.
- * It then checks over loopback Remoting that the server answers and that the controller returns
- * the settings exactly as saved. The service is stopped in finally so the port and the settings
+ * It then checks over loopback Remoting that the server answers, that the controller returns
+ * the settings exactly as saved before the start, and that starting the service leaves the file
+ * on disk untouched. The service is stopped in finally so the port and the settings
  * file are free for the next test of the serialized collection.
  */
 using System;
@@ -37,6 +38,9 @@
             });
             // Written before the service is created, so the service starts from these settings.
             SerwisDoTestu.ZapiszUstawienia(ustawienia);
+            // Snapshot of the saved XML taken before the service exists, so that a rewrite of the
+            // file during start-up cannot make the later comparisons agree with themselves.
+            string zapisanyXml = File.ReadAllText(plik);
 
             var serwis = new SerwisDoTestu();
             serwis.Uruchom();
@@ -49,10 +53,13 @@
                 Assert.True(serwer.TestujSerwer());
                 // Klient z innego komputera nie dostaje szczegółów wyjątków serwera.
                 Assert.True(System.Runtime.Remoting.RemotingConfiguration.CustomErrorsEnabled(false));
-                // The controller returns the saved XML unchanged, equal as text to the file on
-                // disk.
-                Assert.Equal(File.ReadAllText(plik), kontroler.PobierzUstawieniaXML());
+                // The controller returns the XML exactly as it was saved before the service
+                // started, and starting the service has not rewritten the file on disk.
+                Assert.Equal(zapisanyXml, kontroler.PobierzUstawieniaXML());
+                Assert.Equal(zapisanyXml, File.ReadAllText(plik));
                 var urzadzenie = Assert.Single(kontroler.PobierzUstawienia().UstawieniaUrzadzen);
+                Assert.Equal("Drukarka1", urzadzenie.NazwaUrzadzenia);
+                Assert.True(urzadzenie.CzyDomyslna);
                 Assert.IsType<FabrykaSztucznegoPolaczenia>(urzadzenie.FabrykaPolaczenia);
                 Assert.Equal("Brak.Sterownika, Brak", ((DynamicznaFabrykaSterownikowFiskalizacji)urzadzenie.FabrykaSterownikow).NazwaSterownika);
                 // The device is kept in the settings but has no working driver, so testing it
